Deleting campaigns from the external campaign list gives the user no feedback. If one campaign cannot be deleted, the whole run stops there, the remaining ones are left alone, and the status text says nothing about it. The user has to compare the grid with what was selected to find out what happened.

When the grid is refilled after a delete, the status text should also say how many campaigns were deleted and how many could not be. One campaign that fails should not keep the others from being deleted. When no deletion was attempted, the status text should stay as it is.

The delete command keeps its outcome to itself. DeleteEntry asks campAccess to delete a key, and if that throws, it catches the exception only to throw it again. The comment in DeleteEntries says what follows: an exception from any entry ends the deletion, later entries stay undeleted, and the exception is swallowed without a message. Two separate things go wrong for the user. The work is left half done, and nothing on the page says so.

The status text is the natural place to report this. At the end of FillGrid it is already registered as the hidden field StatusLineText, so whatever the text holds at that point reaches the client. The deletion result only has to be part of StatusLine before that call. If I set it from the menu handler after the grid is filled, the hidden field would already carry the old text, so the sentence belongs just ahead of the registration.

Appending at that one point also covers every way FillGrid arrives there. The branch just above sets "No records found." only when StatusLine is empty, so a message that is already present survives it. Adding the sentence earlier would make StatusLine non-empty and suppress that default, which is why it comes after the branch and not before. If the text at that point describes some other problem, the deletion result simply follows it, which is right: campaigns may well have been deleted even when the list is not shown properly afterwards.

To know the numbers I need two counters on the page, one for successes and one for failures. They sit beside campAccess and prefs as private instance fields. A page object serves a single request, so they begin at zero each time and nothing has to be kept in session or posted back. A delete from an earlier request therefore cannot leak into the message after a later sort or page change.

The counting belongs in DeleteEntry, because that is where the result of one key is known. After Delete returns, the success counter goes up; in the catch, the failure counter goes up and the exception goes no further. That second part is what lets the remaining campaigns be tried. I could instead keep the rethrow and count in DeleteEntries, but then a loop body there would need its own catch just to carry on, and the catch in DeleteEntry would still do nothing useful.

Creating the access object currently happens before the try in DeleteEntry. If that step throws, the failure would slip past the counters and end in the silent catch of the caller, which is exactly the silence I want to remove. So it moves inside the try, still ahead of RemoveSelection. A failure there is counted like any other and, as today, leaves the key in the selection. The outer catch in DeleteEntries stays, but its comment has to change, since a failing entry no longer reaches it.

I considered removing the key from the selection only after a successful delete, so that failed campaigns would stay selected for another try. I leave the order alone. A campaign that fails because somebody else has already removed it would probably stay in the selection without a row to clear it from, and the request is about reporting and finishing the run, not about what is selected afterwards.

Take three selected campaigns where the second one processed throws. Under the present lines the first is deleted, the second fails, the third is never attempted, and a status text of "No records found." stays just that. With the change the counters end at 2 and 1, and the same text becomes "No records found. 2 campaigns deleted, 1 campaign could not be deleted." A single campaign that is deleted without trouble gives " 1 campaign deleted." after the existing text. If both counters are zero the summary is an empty string, so the status text is unchanged to the character.

The wording is plain English in the code, as "No records found." is, so a text resource for this sentence alone would be out of step and would need entries elsewhere. I show counts and not the exception messages, because several failures would make a status line unreadable. One assumption still has to be checked: a failed Delete has to announce itself by throwing. The present code ignores any return value, and mine does too, so a quiet refusal would be counted as a deletion.

A test should pin the mixed case, with a failure in the middle and the later key still attempted, and should check both numbers in StatusLineText. It should also cover singular and plural, a run where everything fails, and an ordinary refill whose text gains nothing. The employee campaign page has its own private DeleteEntries and DeleteEntry, so it keeps its behaviour, and every member I touch here is private as well.

@@ -5,7 +5,8 @@
  * restores the sort expression from the request, applies the user's grid size and fills the grid
  * on the first request only. Every grid event and menu postback ends in FillGrid, which checks
  * rights, reads the campaign view, sorts and binds it, and stores the sort and status text as
- * hidden fields for the next request.
+ * hidden fields for the next request. After a delete command the status text also says how many
+ * campaigns were deleted and how many could not be.
  */
 using System;
 using Valraria.Web;
@@ -39,6 +40,15 @@
 		private string SortExpression;
 		private CampaignAccess campAccess = null;
 		private Preferences prefs = null;
+		/// <summary>
+		/// Number of campaigns deleted during this request; FillGrid reports it in the status
+		/// text.
+		/// </summary>
+		private int deletedCount = 0;
+		/// <summary>
+		/// Number of campaigns whose deletion failed during this request.
+		/// </summary>
+		private int deleteFailedCount = 0;
 		/// <summary>
 		/// Set from session in OnInit; SetInterfaceStrings runs later in Page_Load and depends on
 		/// it already being set.
@@ -294,6 +304,10 @@
 					this.StatusLine = "No records found.";
 			}
 
+			// Appended after the default text is settled and before the hidden field is
+			// registered, so the client gets the deletion result as well.
+			this.StatusLine += PrepareDeleteSummary();
+
 			// The status text is also passed as a hidden field, whether or not records were found.
 			Page.RegisterHiddenField("StatusLineText", StatusLine); 
 			DisableMenus();
@@ -389,8 +403,8 @@
 			{
 				return;
 			}
-			// An exception from any entry ends the deletion, leaving later entries undeleted, and
-			// it is swallowed without a message.
+			// DeleteEntry counts its own failures, so one failing entry does not stop the others;
+			// only an error in reading the selection itself is swallowed here.
 			try
 			{
 				if (campaigns.Selection.Count > 0)
@@ -413,19 +427,48 @@
 
 		private void DeleteEntry(string key)
 		{
-			if (campAccess == null)
-				campAccess = Master.CreateCampaignAccess(LoginString);
 			try
 			{
+				if (campAccess == null)
+					campAccess = Master.CreateCampaignAccess(LoginString);
 				// The key leaves the grid selection before the delete call, so a failed delete
 				// still drops it from the selection.
 				campaigns.RemoveSelection(key);
 				campAccess.Delete(key);
-			}
-			catch (Exception ex)
-			{					
-				throw ex;
-			}
+				deletedCount++;
+			}
+			catch (Exception)
+			{
+				// Counted for the status text, so that the remaining entries are still tried.
+				deleteFailedCount++;
+			}
+		}
+
+		/// <summary>
+		/// Describes what the delete command of this request did, with a leading space so it can
+		/// follow the status text; empty when no deletion was attempted.
+		/// </summary>
+		private string PrepareDeleteSummary()
+		{
+			if (deletedCount == 0 && deleteFailedCount == 0)
+			{
+				return "";
+			}
+
+			string sSummary = "";
+			if (deletedCount > 0)
+			{
+				sSummary = deletedCount + (deletedCount == 1 ? " campaign" : " campaigns") + " deleted";
+			}
+			if (deleteFailedCount > 0)
+			{
+				if (sSummary != "")
+				{
+					sSummary += ", ";
+				}
+				sSummary += deleteFailedCount + (deleteFailedCount == 1 ? " campaign" : " campaigns") + " could not be deleted";
+			}
+			return " " + sSummary + ".";
 		}
 
 		/// <summary>
